Resampling an animation curve today always covers the source's whole duration. Callers that need only part of a curve, such as a clip window or the segment a filter should work on, must resample everything and then cut the result, or write their own sampling loop. I want to resample just a chosen time window of a source curve at a given key type and rate. The result should always be a new curve the caller owns. Bad input, such as a window that ends before it starts or a rate that is not positive, should be rejected clearly. Existing full-curve resampling must behave exactly as it does now.

CreateReSampledCopy has two jobs packed into one body. First it decides whether any resampling is needed at all. When the key type matches and the rate is within 1e-4, or when the source duration is zero, it returns the source unchanged. Otherwise it works out a key count from the duration and the rate, asks CreateDefaultCurveForType for a curve with that capacity, and fills one key per sample by evaluating the source at startTime plus i samples. The span it samples is fixed: it always starts at src.startTime and covers src.duration. Nothing else in the class can sample a different window.

That is the gap. Resampling a part of a curve is a natural thing to want from a factory whose purpose is resampled copies. Examples are the frames of one clip out of a longer take, or a stretch that a filter should process without the padding around it. A caller today has to resample the full curve and then discard keys, or copy the loop with its own count arithmetic. The count arithmetic is easy to get subtly wrong: the ceiling, the extra key for time zero, and the fact that the last key can land past the end.

The shape of the solution follows from the loop itself. The loop never uses the duration except to compute count. It needs only a start time, a length in seconds, the rate, the key type and the source to evaluate. So I pull the sampling part into a private helper taking a start TimeLong and a span in seconds. The existing method then keeps its early returns and calls the helper with src.startTime and duration.GetSecondsDouble(). The count expression becomes Math.Ceiling(spanSeconds * samplingRate) + 1 with spanSeconds equal to duration.GetSecondsDouble(). That is the same value as before, so the full-curve path gives the same key count, the same capacity and the same key times. I keep the helper's start parameter named startTime so the loop body and the CreateDefaultCurveForType call read as they do now.

The new public overload takes the same three arguments plus rangeStart and rangeEnd as TimeLong values. Adding an overload with a different parameter list leaves the existing signature alone. The Butterworth filter's call with CurveKeyType.SAMPLED and a cast frequency still binds to the three-argument version. So does the test that casts the result of the three-argument call to FloatCurve with 10f, and both get exactly what they get today.

I considered giving the new overload the same early returns as the old one, returning src when the window happens to match the source and nothing changes. I decided against it. The whole point of asking for a window is to get a curve for that window. The "caller must not assume ownership" caveat is a trap the existing doc comment has to warn about. A method that always builds a new curve is simpler to use correctly, and the cost of a redundant copy in the rare exact-match case is small. The overload's documentation says plainly that it always returns a new instance. I also add a sentence to the old method's summary pointing at the range overload for callers who need ownership.

Validation belongs only in the new overload. The length of the window is rangeEnd.GetSecondsDouble() minus rangeStart.GetSecondsDouble(). I compare in seconds because GetSecondsDouble is the TimeLong operation already in use here, and I would rather not lean on subtraction or comparison operators I have not checked exist. A negative length throws ArgumentOutOfRangeException naming rangeEnd. A sampling rate that is not strictly positive also throws, and NaN is caught by writing the test as !(samplingRate > 0f). Otherwise a zero rate would make Math.Ceiling of zero give a single key while new TimeLong(i, samplingRate) is built with a zero rate, which probably divides by zero somewhere. I deliberately add no such guard to the old method. That would change which exceptions existing callers can see, and the task asks for the old path to stay identical.

A zero-length window is allowed. The span is 0 seconds, so count is Math.Ceiling(0) + 1 = 1, and the result holds a single key at rangeStart whose value is src.Evaluate(rangeStart). That is the honest answer to "sample this instant". It differs on purpose from the old method's zero-duration shortcut, which hands back the source.

Windows that reach outside the source are not rejected. Each key is still produced by src.Evaluate, so times before the first key or after the last get whatever the source curve's evaluation does there, probably holding the edge value. That behaviour already applies to the last sample of a full resample, which can land past the end. I keep it consistent rather than clamping the window, because clamping would quietly change the start time and key spacing the caller asked for.

Two examples with the new lines. For the full path, the existing comment's case of 1.01 s at 30 fps still gives Math.Ceiling(30.3) + 1 = 32 keys, starting at src.startTime, under both the present and new code. For a window from 0.5 s to 1.0 s at 30 fps, the span is 0.5 s and 0.5 * 30 = 15, so count is 16. The keys sit at 0.5 s plus i thirtieths for i from 0 to 15, so the last one is exactly at 1.0 s. The present code has no way to produce this curve at all.

The float subtraction does carry a small risk. A window whose length times the rate should be a whole number can come out a hair above it, and the ceiling then adds one extra key. The full-curve path has the same exposure through GetSecondsDouble, so this is no new class of problem. I leave the arithmetic as it is rather than introduce an epsilon that would also alter the existing count.

Comments need a small amount of mending. The file header describes only the full-duration behaviour, so it gains a sentence about the window overload. The count comment said the keys cover "the whole duration", which is no longer what the helper knows about, so it now speaks of the requested span while keeping its 1.01 s worked example. The capacity and BeginChanges comments remain accurate as written, since the helper still reserves capacity with a resize alignment of 1 and still brackets the loop.

For tests, I would pin down several things. The three-argument call gives the same key count and times as before. A window strictly inside a three-key source yields count keys starting at rangeStart, with values equal to src.Evaluate at those times. A zero-length window yields exactly one key. A window whose end lies before its start, and a rate of zero, both throw ArgumentOutOfRangeException. When the window equals the source range with matching key type and rate, the result is still not the same reference as the source.

@@ -2,7 +2,8 @@
  * Builds empty animation curves for a value type and makes resampled copies of existing curves.
  * CreateReSampledCopy sizes a new curve for the source's duration and rate through
  * CreateDefaultCurveForType. It then fills one key per sample by evaluating the source at that
- * sample's time.
+ * sample's time. An overload taking a start and end time resamples only that window of the
+ * source and always builds a new curve.
  */
 using Entities.Animation.Curves;
 using Entities.Animation.Curves.Collection;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The source itself is returned, not a new instance, when nothing would change or the
-        /// duration is zero, so callers must not assume they own the result.
+        /// duration is zero, so callers must not assume they own the result. Use the overload
+        /// taking a time range when a new curve is always required.
         /// </summary>
         public static IAnimationCurve CreateReSampledCopy(IAnimationCurve src, CurveKeyType keyType,
             float samplingRate)
@@ -76,10 +78,43 @@
             if (duration.IsZero())
                 return src;
 
-            // Rounds up and adds the key at time zero so the keys cover the whole duration: 1.01 s
-            // at 30 fps gives ceil(30.3) + 1 = 32 keys. No key is placed exactly at the end unless
-            // the duration times the rate is a whole number.
-            var count = (int)Math.Ceiling(duration.GetSecondsDouble() * samplingRate) + 1;
+            return SampleSpan(src, keyType, samplingRate, startTime, duration.GetSecondsDouble());
+        }
+
+        /// <summary>
+        /// Resamples only the window from rangeStart to rangeEnd of the source. Unlike the overload
+        /// without a range, this always returns a new curve, even when key type, rate and window
+        /// match the source. The window may reach outside the source; every key is still taken
+        /// from the source's own evaluation at that time.
+        /// </summary>
+        public static IAnimationCurve CreateReSampledCopy(IAnimationCurve src, CurveKeyType keyType,
+            float samplingRate, TimeLong rangeStart, TimeLong rangeEnd)
+        {
+            // Written as a negated comparison so NaN is rejected along with zero and negatives.
+            if (!(samplingRate > 0f))
+                throw new ArgumentOutOfRangeException(nameof(samplingRate),
+                    "Sampling rate must be positive to resample a range");
+
+            double lengthSeconds = rangeEnd.GetSecondsDouble() - rangeStart.GetSecondsDouble();
+            if (lengthSeconds < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd),
+                    "Range end must not lie before range start");
+
+            // A zero-length window is allowed and yields a single key at rangeStart.
+            return SampleSpan(src, keyType, samplingRate, rangeStart, lengthSeconds);
+        }
+
+        /// <summary>
+        /// Fills a new curve with keys evaluated from the source every 1 / samplingRate seconds,
+        /// beginning at startTime and covering spanSeconds.
+        /// </summary>
+        private static IAnimationCurve SampleSpan(IAnimationCurve src, CurveKeyType keyType, float samplingRate,
+            TimeLong startTime, double spanSeconds)
+        {
+            // Rounds up and adds the key at time zero so the keys cover the whole requested span:
+            // 1.01 s at 30 fps gives ceil(30.3) + 1 = 32 keys. No key is placed exactly at the end
+            // unless the span times the rate is a whole number.
+            var count = (int)Math.Ceiling(spanSeconds * samplingRate) + 1;
             // The capacity is reserved up front with a resize alignment of 1, so the keys added
             // below fit without growing the curve.
             var curve = CreateDefaultCurveForType(src.GetValueType(), keyType, count, startTime, samplingRate, true, 1);
